A parameter set accepts the same SQL parameter twice when one entry is written with the leading colon and the other without. The documentation uses ":TrackId" while callers also pass plain names such as "name" for :name, so both spellings are in use. Adding "TrackId" and then ":TrackId" leaves two entries with possibly different values, and nothing tells the caller. Treat the two spellings as one parameter: a second add should fail as an exact repeat already does, and lookups should find the entry under either spelling. Stored names must stay as the caller wrote them.

The class is a dictionary from parameter name to value, and its constructor calls the base constructor with no arguments. That gives it the default string comparison, so two keys are the same only when every character matches. For ordinary strings that is right, but here the keys are names of SQL parameters, and one parameter can be written in two ways. The class example speaks of ":TrackId", while existing code passes a plain "name" for a statement that contains :name. Both forms are therefore legitimate input for the same thing.

The trouble shows when the forms meet in one set. If I call Add with "TrackId" and 1, and then Add with ":TrackId" and 2, the present Add only checks that the name is not blank and hands it to base.Add. The dictionary sees two different strings and ends up with a Count of 2. Which value reaches the statement then depends on the code that binds the set, probably on the order in which it walks the entries. An exact repeat, "TrackId" twice, already throws ArgumentException from the dictionary, so the set does mean to hold each parameter once; it just fails to recognise the second spelling.

I want to solve this in the key comparison. A small comparer passed to the base constructor treats a name without a prefix as if it began with a colon, for equality and for the hash code alike. With it, the second call above throws the dictionary's usual ArgumentException and the set still holds one entry, "TrackId" with 1. Looking up ":TrackId" in that set returns 1, where today the key is not found. Since the rule belongs to the dictionary itself, it covers every way in, including the inherited indexer, which does not pass through the Add method declared here.

The obvious alternative is to rewrite names on the way in, always adding or always stripping the colon. I decide against it because it changes the keys that come out on enumeration. The binding code probably reads those keys, and I would have to check how it treats each form before altering them. A comparer leaves the stored key exactly as the caller wrote it. Checking for the other spelling inside Add would also work for that one method, but it would miss the indexer and do nothing for lookups.

SQLite also knows parameters that start with @, $ or ?, and there the prefix is part of the name: :id and @id are two separate parameters in one statement. So I must not simply ignore any leading symbol. The comparer leaves a name alone when it already starts with one of the four characters, and only a bare name gets the colon. "id" and ":id" become equal, while ":id" and "@id" stay distinct, as they are now. A bare "id" next to "@id" also stays two entries. Case continues to matter, because the comparison is ordinal.

The empty string needs a little care. Add rejects it, but somebody may still ask the inherited dictionary whether it contains an empty key, and that should answer rather than fail on reading the first character. The comparer returns an empty name unchanged before it looks at any character.

Callers that use one spelling per parameter get what they get today. The difference reaches only sets that mix both: a second add now throws, and assigning through the indexer under the other spelling replaces the value of the existing entry instead of creating a new one. The comments on the constructor and on Add list the reasons for an ArgumentException without mentioning repeats, so I want them to say so, and the class remarks should state the rule about the colon.

Tests should pin down that "TrackId" followed by ":TrackId" throws, in that order and in reverse, through both Add and the constructor. They should also check that a lookup works under either spelling, that the enumerated key is the one originally given, and that ":id" and "@id" can still live side by side with their own values.

@@ -7,6 +7,9 @@
     /// Provides a way to build a set of named SQL parameters inline.
     /// </summary>
     /// <remarks>
+    /// A name may be written with or without its leading colon: "TrackId" and ":TrackId"
+    /// are the same parameter, so a set can hold only one of them. Names that start with
+    /// another SQLite prefix ("@", "$" or "?") are parameters of their own.
     /// <example>
     /// <code>
     /// var AlbumInfoCommand = connection.CreateCommand ("SELECT * FROM AlbumInfo WHERE TrackId = :TrackId", AlbumInfoPrms (-1));
@@ -27,10 +30,11 @@
         /// An even number of inputs that associates a name (first) with a value (next).
         /// </param>
         /// <exception cref='ArgumentException'>
-        /// Thrown if the even number condition is not met or the name (first) is not a valid, non-white space string.
+        /// Thrown if the even number condition is not met, the name (first) is not a valid, non-white space string
+        /// or the same parameter is given more than once, with or without its leading colon.
         /// </exception>
         public SqliteParameters (params object [] namedParameters)
-            : base ()
+            : base (NameComparer.Instance)
         {
             if (namedParameters.Length % 2 != 0)
                 throw new ArgumentException ("must have an even number of elements", "namedParameters");
@@ -55,7 +59,8 @@
         /// The value of the parameter.
         /// </param>
         /// <exception cref='ArgumentException'>
-        /// Is thrown when name is null, an empty string or only white space.
+        /// Is thrown when name is null, an empty string or only white space, or when the
+        /// parameter is already present, with or without its leading colon.
         /// </exception>
         public void Add (string name, object value)
         {
@@ -64,6 +69,35 @@
             }
             
             base.Add (name, value);
+        }
+        
+        /// <summary>
+        /// Compares parameter names, taking a name without a prefix as one with a leading colon.
+        /// </summary>
+        private class NameComparer : IEqualityComparer<string>
+        {
+            const string Prefixes = ":@$?";
+            
+            public static readonly NameComparer Instance = new NameComparer ();
+            
+            public bool Equals (string x, string y)
+            {
+                return StringComparer.Ordinal.Equals (WithPrefix (x), WithPrefix (y));
+            }
+            
+            public int GetHashCode (string name)
+            {
+                return StringComparer.Ordinal.GetHashCode (WithPrefix (name));
+            }
+            
+            static string WithPrefix (string name)
+            {
+                if (string.IsNullOrEmpty (name) || Prefixes.IndexOf (name [0]) >= 0) {
+                    return name;
+                }
+                
+                return ":" + name;
+            }
         }   
     }
 }
